When a market order goes through normally, the notice only says that position or order number N was executed or placed. It does not say which way the order went, how much was traded or in what unit. Only the rarer holding-limit notice shows that summary, such as "[Buy 10 Lots]". Users who send several orders in a row cannot tell from the toast or the journal which order is which.

The plain execution notice and the pending-order "placed" notice should carry the same bracketed summary, in the same format the holding-limit message already uses.

Today a positive first parameter is an order number, and the handler picks one of three success notices. If the second parameter is not 2 and the client's current request asked for more than the reply's amount, it shows the holding-limit message. If the amounts match, it shows a bare "Position #N was executed" message. If the second parameter is 2 and the eighth is not the delivery tag, it shows "Order #N is placed" and queues a pending order.

Only the first of these tells the user anything about the order. It builds a direction word from the fifth parameter, "1" giving Buy and "-1" giving Sell. It reads the amount from the fourth parameter with NumberStyles.Float. It looks up the symbol in the seventh parameter in SymbolsBuffer, and when that symbol is cached it adds its AmountUnitDescription. All of that sits inline in one branch, and the toast and journal calls are written out twice, once with the unit and once without.

The gap is simple. The two common outcomes carry only the number. The journal is the lasting record of what the app did, and "Position #123 was executed" gives a user nothing to match against their intent.

My fix is to move the summary building into one private static helper on the class. It takes the parameter list and returns the bracketed text with its leading space: " [" plus the direction, a space and the amount, then a space and the unit when the symbol is cached, then "]". The holding-limit branch then becomes a single toast and journal pair that puts this text where the inline pieces were. The execution notice and the order-placed notice insert the same text right after the number.

I prefer a helper to copying the inline block twice more. The existing branch already shows what copying costs: the message is written out twice just to handle a missing unit. A third and fourth copy would leave four places that could drift apart.

I also keep the exact format. The new text for the holding-limit message must match the old one character for character. Old toast: "HoldigMaxEquity" text, ", Order #", the number, " [", direction, " ", amount, optionally " " plus unit, "]", then the "Excuted" text. The helper returns exactly the part from " [" through "]", so putting it between the number and "Excuted" gives the same string. The journal works the same way, with " excuted for " following the bracket. I also keep the odd case where an unknown direction leaves the bracket starting with a lone space, because the holding-limit output already works that way and the comment describing it moves onto the helper.

One point needs care. The order of parsing inside the helper changes slightly. The old code parsed the symbol id before the amount, and the helper parses the amount first. Both use the same throwing parses, long.Parse and decimal.Parse, so a malformed reply still ends in a FormatException as before. Only a reply that is bad in both places would fail on a different field. I keep long.Parse rather than switching to TryParse, so the holding-limit path does not start quietly swallowing a malformed symbol id it rejects today.

The plain execution path is the one where the change adds new reads. In that branch the fourth parameter has already been parsed by the comparison just above it, so the amount is safe. The fifth and seventh parameters, however, were read there only inside the holding-limit branch. The server probably sends the same reply shape in both cases, since the decision depends only on the client's own request amount. Still, I do not want a shorter reply that used to produce a bare execution notice to start throwing. So that branch calls the helper only when the list has more than six entries, which means index 6 exists, and otherwise uses an empty summary. The notice then reads exactly as it does today.

The pending-order branch needs no such check. It already parses the fourth and seventh parameters, with decimal.Parse and long.Parse, before the toast, so by the time the summary is built those values are known to be present and numeric. There I just put the helper's text after the number in both the toast and the journal line. That also makes the notice reflect the same values that go into the PendingOrder object.

Take a worked example on the execution path. The reply is "123", "1", a time, "10", "1", "x", "55", the client request amount is 10, and symbol 55 is cached with unit description "Lots". The comparison is false, since 10 is not greater than 10, so the plain branch runs. Today the journal line is "Position #123 was executed for user: account". With the change it reads "Position #123 [Buy 10 Lots] was executed for user: account". The toast gets the same bracket between the number and the localized "WasExecuted" text.

A second example on the pending path. The reply is "456", "2", a time, "2.5", "-1", "x", "77", and something other than the delivery tag, with symbol 77 not cached. Today the journal reads "Order #456 is placed for user: account". With the change it reads "Order #456 [Sell 2.5] is placed for user: account". The pending order pushed to the buffer is the same as before.

The holding-limit example in the existing comment, request 10 and reply 6 as a Buy of a cached symbol, gives "Holding Max quantity reached, Order #N [Buy 6 Lots] excuted for ..." both before and after. That is the regression a test should pin down. Tests should also pin the execution and placed lines for the cached and uncached cases, the "-1" and unknown direction words, and the short-reply execution case keeping its bare text.

Nothing else changes. The error codes, the delivery notice and its early break, and the queued add on the main thread stay as they are. Toast ordering relative to that queued add also stays, as do the severity flags passed to ToastMSG. I update the file header so it mentions the shared summary. I move the direction and unit comments onto the helper and add a comment to the execution branch explaining the length check. The comment in the pending branch about the toast running before the add still holds.

@@ -5,6 +5,8 @@
  * is not 2, the amount in the reply is compared with the current client request to choose between
  * a holding-limit message and a plain execution message. When it is 2, a delivery tag only sends a
  * notice; otherwise a pending market order is queued into the shared buffer on the main thread.
+ * The holding-limit, execution and order-placed notices all carry the same bracketed summary of
+ * direction, amount and, when the symbol is cached, its amount unit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,26 @@
 
             return null;
         }
+        // Builds the bracketed order summary shown after the order number, for example
+        // " [Buy 10 Lots]". Direction text comes from the fifth parameter. "1" gives Buy and
+        // "-1" gives Sell. Anything else leaves it empty, so the bracket opens with a lone space
+        // before the amount. The amount comes from the fourth parameter; when the symbol in the
+        // seventh parameter is cached, its amount unit description follows the amount, otherwise
+        // the summary is built without it.
+        private static string OrderDetails(List<string> ProcessParameters)
+        {
+            string OrderDirection = "";
+            if (ProcessParameters[4] == "1")
+                OrderDirection = "Buy";
+            if (ProcessParameters[4] == "-1")
+                OrderDirection = "Sell";
+            string details = " [" + OrderDirection + " " + decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float);
+            MWSymbol holdingSymbol;
+            if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(long.Parse(ProcessParameters[6]), out holdingSymbol))
+                details += " " + holdingSymbol.AmountUnitDescription;
+            return details + "]";
+        }
+
        public void DoAction(List<string>ProcessParameters)
         {
             // Parsing the first parameter throws on non-numeric text and nothing here catches it;
@@ -98,33 +120,20 @@
                             if (decimal.Parse((VertexAppManager.Instance.ClientService.CurrentClientRequest.ParameterList[4]), System.Globalization.NumberStyles.Float) > decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float))
                             {
                                
-                                // Direction text comes from the fifth parameter. "1" gives Buy and
-                                // "-1" gives Sell. Anything else leaves it empty, so the bracket
-                                // opens with a lone space before the amount.
-                                string OrderDirection = "";
-                                if (ProcessParameters[4] == "1")
-                                    OrderDirection = "Buy";
-                                if (ProcessParameters[4] == "-1")
-                                    OrderDirection = "Sell";
-                                MWSymbol holdingSymbol;
-                                // When the symbol in the seventh parameter is cached, its amount
-                                // unit description follows the amount; otherwise the same message
-                                // is built without it.
-                                if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(long.Parse(ProcessParameters[6]), out holdingSymbol))
-                                {
-                                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("HoldigMaxEquity") + ", Order #" + ProcessParameters[0] + " [" + OrderDirection + " " + decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float) + " " + holdingSymbol.AmountUnitDescription + "]" + LocalizationResourceManager.Current.GetValue("Excuted"), false);
-                                    App.SaveInJournal("Holding Max quantity reached, Order #" + ProcessParameters[0] + " [" + OrderDirection + " " + decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float) + " " + holdingSymbol.AmountUnitDescription + "] excuted for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
-                                }
-                                else
-                                {
-                                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("HoldigMaxEquity") + ", Order #" + ProcessParameters[0] + " [" + OrderDirection + " " + decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float) + "]" + LocalizationResourceManager.Current.GetValue("Excuted"), false);
-                                    App.SaveInJournal("Holding Max quantity reached, Order #" + ProcessParameters[0] + " [" + OrderDirection + " " + decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float) + "] excuted for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
-                                }
+                                // The order summary (direction, amount and, when the symbol is
+                                // cached, its unit) is shared with the other success notices.
+                                string details = OrderDetails(ProcessParameters);
+                                App.ToastMSG(LocalizationResourceManager.Current.GetValue("HoldigMaxEquity") + ", Order #" + ProcessParameters[0] + details + LocalizationResourceManager.Current.GetValue("Excuted"), false);
+                                App.SaveInJournal("Holding Max quantity reached, Order #" + ProcessParameters[0] + details + " excuted for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
                             }
                             else
                             {
-                                App.ToastMSG(LocalizationResourceManager.Current.GetValue("Positions") + " #" + ProcessParameters[0] + " " + LocalizationResourceManager.Current.GetValue("WasExecuted"), false);
-                                App.SaveInJournal("Position #" + ProcessParameters[0] + " was executed for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                                // The plain execution notice carries the same order summary as the
+                                // holding-limit one when the reply holds the direction and symbol
+                                // parameters; a shorter reply keeps the bare notice.
+                                string details = ProcessParameters.Count > 6 ? OrderDetails(ProcessParameters) : "";
+                                App.ToastMSG(LocalizationResourceManager.Current.GetValue("Positions") + " #" + ProcessParameters[0] + details + " " + LocalizationResourceManager.Current.GetValue("WasExecuted"), false);
+                                App.SaveInJournal("Position #" + ProcessParameters[0] + details + " was executed for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
                             }
                         }
                         else
@@ -153,8 +162,11 @@
                             order.FormattedCurrentAndOpenPrice = "Market";
                             // The toast and journal line run now, before the queued add below, so
                             // the user may be told of an order that is not yet in the buffer.
-                            App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + ProcessParameters[0] + " " + LocalizationResourceManager.Current.GetValue("IsPlaced"), false);
-                            App.SaveInJournal("Order #" + ProcessParameters[0] + " is placed for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                            // The symbol and amount were parsed above, so the order summary can
+                            // always follow the order number here.
+                            string details = OrderDetails(ProcessParameters);
+                            App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + ProcessParameters[0] + details + " " + LocalizationResourceManager.Current.GetValue("IsPlaced"), false);
+                            App.SaveInJournal("Order #" + ProcessParameters[0] + details + " is placed for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
 
 
                             // Only the add is queued to the main thread. Unlike the other order
